When the town loads, the sub character always appears one unit along world x from the pet store point, wherever the player comes in. A player arriving elsewhere in town may start with the companion out of sight. A town without a pet store point cannot place it at all: the setup throws.

Let a scene choose, from the inspector, to have the sub character start beside the player, with an adjustable offset. A town with no pet store point should place it beside the player too. Scenes that change nothing must keep today's placement.

The sub character's start position is decided by one expression at the end of OnIPlayerSetting. It takes m_TownManager.m_PetStorePoint.position, adds new Vector3(1,0,0) and passes the sum to SetSubCharacerPos, after which SetSubChracter runs. Nothing in that expression refers to the player. The header comment says the player's spawn transform is picked from the previous scene name or game mode, so the player can arrive at different places while the companion always starts at the same one. How noticeable that is depends on the town layout and on how the sub character moves afterwards, which still has to be checked in a scene.

The same expression has a second limit. The comment above it says outright that the point is read without the null fallback the spawn switch uses. If a town leaves m_PetStorePoint unassigned, reading its position throws, and SetSubChracter on the next line is never reached. So a town without a pet store is not merely placing the companion badly; it cannot finish this step at all.

I want a scene-level choice, not a new fixed rule. The class already has a public inspector field, so a public bool that defaults to false fits the style, and a public Vector3 that defaults to (1, 0, 0) replaces the literal offset. Components already saved in scenes have no stored value for either field, so Unity leaves them at their initialisers and they keep the current placement. Simply switching every town to the player's position would be shorter, but it would move the companion in scenes whose designers may rely on it waiting at the pet store.

For the missing point I could copy the approach the comment mentions and substitute a fixed coordinate. I prefer the player's position: it exists in every town, while a hard-coded coordinate only suits one map. It also means the unassigned case and the chosen option share one branch, so there is a single meaning of "beside the player" to maintain.

The offset needs care because the two anchors behave differently. At the pet store it must stay a world-space addition, since that is what the present line does, and turning it by the point's rotation would shift the companion in existing scenes. Beside the player I turn it by the player's rotation, so that positive x means the player's right whichever way the spawn point faces. One field serves both cases, and the comment on it states the difference, because someone tuning the value in the inspector would otherwise be surprised.

Some values make this concrete. With the pet store point at (5, 0, 2) and nothing changed in the inspector, the present line gives (6, 0, 2) and the new code gives the same. With the option on and the player at (10, 0, 4) facing along world z, the present line still yields (6, 0, 2), whereas the new code yields (11, 0, 4). If that player is turned 90 degrees about y, the offset becomes (0, 0, -1) and the companion starts at (10, 0, 3). With no pet store point, the present line throws, and the new code gives those same player-based positions even with the option off.

The calculation goes into a small private method that receives the player's transform, which keeps the end of OnIPlayerSetting to a single call. The order there matters: the position has to be computed after the player is placed, and the existing call already sits at that stage, still ahead of SetSubChracter. I do not check whether the resulting spot is walkable or free of walls. A narrow spawn area can be handled with the offset, and the current code makes no such check either. The comments that describe the placement have to follow, since the one about the missing fallback stops being true.

A test should pin down the default first: option off, point assigned, offset untouched, result exactly the point plus (1, 0, 0), including when the point itself is rotated. Then it should cover the option on with an unrotated and a rotated player, a changed offset at both anchors, and an unassigned point with the option off, which must give a position beside the player and let the setup carry on to SetSubChracter.

@@ -5,7 +5,7 @@
  * the light and the player prefab, finds DHTownManager by tag, and picks a spawn transform. The
  * spawn transform comes from the previous scene name, or from the previous game mode when no scene
  * name matches. It then registers the player's "Player" child under the first slot's id and
- * positions the sub character.
+ * positions the sub character, either at the pet store point or beside the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
     /// is called on a null result and throws.
     /// </summary>
     public DHTownManager m_TownManager;
+
+    /// <summary>
+    /// When true, the sub character starts beside the player instead of at the pet store point.
+    /// A town without a pet store point places it beside the player in either case.
+    /// </summary>
+    public bool m_bSubCharacterNearPlayer = false;
+
+    /// <summary>
+    /// Distance of the sub character from the place it starts at. At the pet store point it is
+    /// added along the world axes. Beside the player it turns with the player, so a positive x is
+    /// the player's right-hand side.
+    /// </summary>
+    public Vector3 m_SubCharacterOffset = new Vector3(1,0,0);
 
     public override void Start()
     {
@@ -215,10 +228,9 @@
             // This runs once per call, after the loop, and adds whatever the pool returns for the
             // slot-0 id.
             DHUIScene.DungeonManager.m_PlayerList.Add( GetObjectList( SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[0] ) );
-        // m_PetStorePoint is read here without the null fallback used in the switch, so it has to
-        // be assigned. For example, a point at (5, 0, 2) places the sub character at (6, 0, 2),
-        // and this happens before SetSubChracter runs.
-        SetSubCharacerPos(m_TownManager.m_PetStorePoint.position + new Vector3(1,0,0));
+        // The player already stands at its spawn transform here, so the sub character can be placed
+        // relative to it. The position is set before SetSubChracter runs.
+        SetSubCharacerPos(GetTownSubCharacterPos(_GoCharacter.transform));
         SetSubChracter();
 
     }
@@ -230,6 +242,21 @@
 	{
 		yield return new WaitForSeconds(2F);
 		InCharacter.GetComponent<NavMeshAgent>().enabled = false;
+	}
+
+	/// <summary>
+	/// Start position of the sub character. With the default offset, a pet store point at (5, 0, 2)
+	/// gives (6, 0, 2). Beside an unrotated player at (10, 0, 4) the result is (11, 0, 4).
+	/// </summary>
+	Vector3 GetTownSubCharacterPos(Transform InPlayer)
+	{
+		if (m_bSubCharacterNearPlayer || m_TownManager.m_PetStorePoint == null)
+		{
+			return InPlayer.position + InPlayer.rotation * m_SubCharacterOffset;
+		}
+
+		// The rotation of the pet store point is left out on purpose; the offset is in world axes.
+		return m_TownManager.m_PetStorePoint.position + m_SubCharacterOffset;
 	}
     #endregion
 
